On the service provider transaction page, refresh and search do nothing. The only ways to reload are reopening the page or adding a transaction, and a long list cannot be narrowed.

Refresh should reload the current provider's rows, and do nothing if no provider is set or a load is already running. The page should count as loading as soon as a load is started. Search should show only rows whose visible fields contain every typed word, ignoring case and taking punctuation literally. Blank text shows everything. The search should survive reloads, and totals must still cover all transactions.

Refresh and Search both have empty bodies today. Whoever triggers them gets no error, no reload and no change in the rows, which is worse than a missing button because the page looks as if it has accepted the request. The public Search method already takes a string, so its contract is settled: text comes in, and the list should respond to it. What is missing is the behaviour behind that signature.

Refresh is the simpler half. The loading path already exists in Query, which fetches on a BackgroundWorker and assigns the result to DataList when the worker completes. Refresh only needs to call it, under two conditions. Without a ServiceId there is no provider to ask about, so it returns. If a load is still running, a second identical request gains nothing and can only cause another swap of the table, so it returns there as well.

That second condition needs a flag I can trust, and IsLoading is not quite that yet. It becomes true inside the DoWork handler, on the worker's thread, some time after RunWorkerAsync returns. Two quick presses of refresh could both see it unset and start two workers. I therefore set it on the calling thread directly before RunWorkerAsync and take the assignment out of the handler. The completed handler still resets it to false after assigning DataList, so the flag covers the whole span of the load.

I keep the check in Refresh and not in Query. The file's opening comment says Add reloads the list once its dialog returns true, and that reload must not be dropped merely because an older load is in flight: the older one may have read the table before the new transaction existed. A refresh pressed during a load has no such new information behind it, so skipping it is harmless. Overlap between an Add reload and another load stays as possible as it is now.

For Search there are two natural routes: put the text into the SQL and query again, or filter the table already in memory. Querying again would replace DataList with a partial table, and the setter derives ShouldPay and the other totals from whatever table it receives. Searching for one memo would then change the provider's balance on screen, and Add would hand that wrong figure to its window. Filtering in memory avoids this and also needs no round trip.

The filter goes on DefaultView.RowFilter of the current table. It hides rows from the view without taking them out of the table, so a sum over the table's rows is unaffected. Row is typed as DataRowView, which suggests the grid already works with the table's view, so the filter should reach the screen without further work. The XAML binding probably goes through the default view, but that still has to be checked, as does the wiring of the search box to SearchAction.

A reload delivers a new DataTable, and a new table has an unfiltered view. If Search only touched the current table, a refresh would quietly bring every row back while the search box still held its text. So I remember the text in _searchText and apply it in the DataList setter whenever a table arrives. This happens before the change notification for DataList, so listeners get the new table already narrowed. It also covers a search typed before any table exists: the text is stored and takes effect on arrival.

Matching works per word. The text is split on whitespace, every word must occur somewhere in the row, and different words may match different columns. That lets someone combine part of an account number with part of a date. Splitting with a null separator array uses the Unicode notion of whitespace, so the full-width space that a Chinese input method produces separates words too. Null, empty or blank text yields no words, and the resulting empty filter shows all rows.

Each column is wrapped in Convert to System.String because LIKE in a DataColumn expression needs text on both sides, and amount is probably numeric. A null cell makes its own comparison unknown, but the OR across columns still succeeds if another column matches. Comparison follows the table's CaseSensitive setting, which is false by default, so case is ignored unless the data layer turns that on. The column names must agree with what the query returns; any that the table lacks are skipped, since naming an absent column would throw.

Typed text cannot go into the expression untouched. In a LIKE pattern the characters *, % and the square brackets have special meaning, and a single quote ends the literal. Someone looking for "50%" would get a wildcard, and a stray quote or an opening bracket would raise an exception. I enclose the four pattern characters in brackets and double the quote, so each is matched as itself. Search still has the catch with MessageBox that this class uses, in case an expression fails for a reason I have not foreseen.

As an example, take a table with two rows: amount 100 with memo "deposit", and amount 50 with memo "refund". Search("refund") currently returns having done nothing, and both rows remain. With the new code the view holds only the second row, while the table still has both and their amounts still add up to 150. Search("REFUND 50") gives the same single row, because both words are found there. Search("") then brings both rows back.

The escaping is easy to follow with "50%". The word becomes 50[%], and the condition for memo reads LIKE '%50[%]%'. A memo of "50% advance" matches, whereas the row whose amount is simply 50 does not, unless another of its fields contains the percent sign. Without the brackets the pattern would end in two wildcards and that plain 50 would match as well. For refresh, a first press with ServiceId 7 starts a load, and a second press before completion finds IsLoading true and returns.

Existing callers are unaffected by the surface of this class. The management view model sets ServiceId and ServiceName, and the view creates the view model with its parameterless constructor; both keep working as they stand. What anyone can observe is that Refresh and Search now act, and that IsLoading turns true, with its notification, on the calling thread before the worker starts. The file's opening comment should say what search and refresh do, so I extend it.

Tests can mostly avoid the database by assigning a DataTable to DataList and reading DefaultView.Count. They should pin down a single word, two words matching in different columns, differing case, a null cell beside a matching one, blank and null text, and the characters quote, percent, asterisk and both brackets. One test should search first and assign a table afterwards. Another should compare Balance and ShouldPay before and after a search and expect no difference. The refresh guard is worth a case with no ServiceId and one with IsLoading already true.

@@ -4,7 +4,9 @@
  * T_SERVICE_PROVIDER_TRANSACTION on a BackgroundWorker and hands the table to DataList on
  * completion. The DataList setter recomputes PreChage, Balance and ShouldPay, so every reload
  * refreshes them. Add opens ServiceAddWindow seeded with ServiceId and the current Balance, and
- * reloads the list when that dialog returns true.
+ * reloads the list when that dialog returns true. Refresh reloads the list unless a load is
+ * already running. Search narrows the rows shown through the table's default view; the text is
+ * kept and applied again after each reload, and the totals always cover every row.
  */
 using TELREBEX.Base.ViewModels.FC;
 using Common.Utils;
@@ -13,6 +15,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace TELREBEX.Base.Views.FC
@@ -123,10 +127,32 @@
                     // for example 10/3 becomes "3.33" and then 3.33.
                     var genAmount = temp.HasValue ? temp.Value.ToString("0.00") : null;
                     ShouldPay = Converter.Convert<double>(genAmount);
+                    // A new table starts with an unfiltered view, so the current search is
+                    // applied again. Only the view is narrowed; the totals cover all rows.
+                    ApplySearch();
                 }
                 RaisePropertyChanged(() => DataList);
             }
         }
+
+        /// <summary>
+        /// 参与搜索的列
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "amount",
+            "create_user",
+            "create_date",
+            "memo",
+            "reference_no",
+            "system_account",
+            "other_account",
+            "transfer_date"
+        };
+        /// <summary>
+        /// 当前搜索内容
+        /// </summary>
+        private string _searchText;
 
         private DataRowView _row;
         /// <summary>
@@ -318,15 +344,82 @@
         /// </summary>
         private void Refresh()
         {
-
+            // A refresh asked for while rows are still loading would only repeat the same query.
+            if (!ServiceId.HasValue || IsLoading == true)
+            {
+                return;
+            }
+            Query();
         }
         /// <summary>
         /// 搜索
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">搜索内容，多个词以空格分隔，为空时显示全部</param>
         public void Search(string str)
         {
-
+            try
+            {
+                _searchText = str;
+                ApplySearch();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 将当前搜索内容应用到列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_dataList == null)
+            {
+                return;
+            }
+            _dataList.DefaultView.RowFilter = BuildRowFilter(_dataList, _searchText);
+        }
+        /// <summary>
+        /// 生成过滤条件：每个词至少出现在一列中
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] columns = SearchColumns.Where(column => table.Columns.Contains(column)).ToArray();
+            if (words.Length == 0 || columns.Length == 0)
+            {
+                return string.Empty;
+            }
+            var conditions = words.Select(word =>
+            {
+                string value = EscapeLikeValue(word);
+                // LIKE only accepts text, so every column is converted to a string first.
+                return "(" + string.Join(" OR ", columns.Select(column => $"Convert({column}, 'System.String') LIKE '%{value}%'")) + ")";
+            });
+            return string.Join(" AND ", conditions);
+        }
+        /// <summary>
+        /// 转义LIKE中的特殊字符
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// 行双击
@@ -368,9 +461,6 @@
                          {
                              try
                              {
-                                 // IsLoading is set inside the worker and reset in the completed
-                                 // handler, so it stays true while the query runs.
-                                 IsLoading = true;
                                  var table = Include.DataAccess.DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true);
                                  e.Result = table;
                              }
@@ -390,6 +480,9 @@
                         DataList = (DataTable)e.Result;
                         IsLoading = false;
                     };
+                    // IsLoading is set before the worker starts and reset in the completed
+                    // handler, so Refresh can rely on it from the moment a load is requested.
+                    IsLoading = true;
                     backgroundWorker.RunWorkerAsync();
                 }
             }
